The steward hub refresh job is only tested when loading the primary key suggestions fails. Nothing checks the ordinary outcome: that the job ends without an error once that load succeeds, and that the units of work it opened are closed. The failure case also counts only how many units of work are closed, not how many are opened, so one that is opened and left behind would go unnoticed. Please cover the successful refresh, and have both outcomes show that every unit of work opened is also closed. What the failure case checks today must stay.

RefreshJob_WaitsForThePrimaryKeySuggestionsLoad_AndReportsItsFailure holds the primary keys' load open with a TaskCompletionSource, then ends it with SetException. It expects the InvalidOperationException with the message "primary keys" to come out of the job, and five calls to Dispose on the shared lifetime. That is a good check of the unhappy path, but it is the only way this load ever ends in a test of the job. A refresh that goes well is what users get nearly every time, and no case pins it.

The gap matters because the two outcomes can go wrong separately. A reload service could close its units of work only in the path that handles an exception, or the job could trip over something after the loads have ended, and the failure case would still pass. So I want a second case that starts the job in the same way, lets the load succeed, awaits the job and then looks at the units of work.

There is a smaller weakness in the closing count itself. Every Owned wrapper made by the factory mock gets the same lifetime object, so the mock only knows how many times something was closed. Suppose the reload opened six units of work and closed five. Dispose is then called five times and the present check passes, although one unit of work is left open. With Create verified against the same number, the sixth call makes the check fail. With five opened and five closed, both checks pass.

Both cases need the same factory mock: a fresh IConcurrentUnitOfWork per call, with DefaultValue.Mock so that the other repositories answer by themselves, and one setup that hands back the pending load. Copying those lines into a second test would leave two nested setups to keep in step, so I move them into a private static helper, CreateUnitOfWorkFactory. It takes the load's task and the lifetime, and returns the mock rather than its object, since the tests have to verify Create on it. The setup inside stays as it is, so the failure case runs on the same arrangement as before.

I considered turning the existing test into a theory with a flag for success or failure. The two endings differ in what they assert, one awaiting a thrown exception and its message, the other simply awaiting the job, so the body would split on the flag and read worse than two facts. I also leave a cancelled load aside. How the job should present cancellation is a decision of its own, and nothing in these lines settles it.

The number five now appears in four verifications, so it gets a name, ReloadUnitsOfWork, with a comment saying what it counts. If the reload gains another load, that is the one place to adjust. The value is the one that the failure case already expects for Dispose, so I am not bringing in a new assumption about how many loads there are. That the count is the same when everything succeeds is an inference: the loads probably start regardless of how the primary keys' load ends, since its outcome is not known until the test supplies it.

In the new case the order of the steps is important. The job has to be started while the load is pending, and Assert.False(run.IsCompleted) confirms that it really is waiting; otherwise a job that never awaited the load would pass just as well. Only then does SetResult end the load. Awaiting the run afterwards lets any exception fail the test directly, with no separate assertion needed. The counts come last, because the units of work are only certain to be closed once the job has ended.

For the failure case, SetException with "primary keys" still gives the same exception type, the same message and five closings; the only addition is that Create must have been called five times too. For the successful case, SetResult must give a job that ends normally, with five units of work opened and five closed. Nothing outside the tests has to change for this, and no new import is needed, as the types in the helper's signature are already used here.

@@ -21,6 +21,9 @@
     [Collection(nameof(StaticData))]
     public class StewardHubTests : IClassFixture<XvfbDisplay>
     {
+        // The units of work that one reload opens, one for each of its loads.
+        private const int ReloadUnitsOfWork = 5;
+
         [Fact]
         public void StewardHub_GetsItsServices_AndLoadsUpToTheRepository()
         {
@@ -45,19 +48,30 @@
         }
 
         [Fact]
+        public async Task RefreshJob_EndsOnceThePrimaryKeySuggestionsAreLoaded_AndClosesItsUnitsOfWork()
+        {
+            var primaryKeysLoad = new TaskCompletionSource();
+            var lifetime = new Mock<IDisposable>();
+            var factory = CreateUnitOfWorkFactory(primaryKeysLoad.Task, lifetime.Object);
+            var job = new RefreshStewardHubJob(new StewardHubReloadService(factory.Object));
+
+            var run = job.ExecuteAsync(new RefreshStewardHubJobParams(), null, CancellationToken.None);
+            Assert.False(run.IsCompleted);
+
+            // The load ends well: so does the job, and it leaves no unit of work open.
+            primaryKeysLoad.SetResult();
+            await run;
+            factory.Verify(x => x.Create(), Times.Exactly(ReloadUnitsOfWork));
+            lifetime.Verify(x => x.Dispose(), Times.Exactly(ReloadUnitsOfWork));
+        }
+
+        [Fact]
         public async Task RefreshJob_WaitsForThePrimaryKeySuggestionsLoad_AndReportsItsFailure()
         {
             // Each load of the reload runs on a unit of work of its own; the primary keys' load is still running.
             var primaryKeysLoad = new TaskCompletionSource();
             var lifetime = new Mock<IDisposable>();
-            var factory = new Mock<IConcurrentUnitOfWorkFactory>();
-            factory.Setup(x => x.Create()).Returns(() =>
-            {
-                var unitOfWork = new Mock<IConcurrentUnitOfWork> { DefaultValue = DefaultValue.Mock };
-                unitOfWork.Setup(x => x.StewardHub.PrimaryKeySuggestionsRepository.LoadPrimaryDetailsSuggestionsAsync(It.IsAny<CancellationToken>()))
-                    .Returns(primaryKeysLoad.Task);
-                return new Owned<IConcurrentUnitOfWork>(unitOfWork.Object, lifetime.Object);
-            });
+            var factory = CreateUnitOfWorkFactory(primaryKeysLoad.Task, lifetime.Object);
             var job = new RefreshStewardHubJob(new StewardHubReloadService(factory.Object));
 
             var run = job.ExecuteAsync(new RefreshStewardHubJobParams(), null, CancellationToken.None);
@@ -70,7 +84,24 @@
             primaryKeysLoad.SetException(new InvalidOperationException("primary keys"));
             var exception = await Assert.ThrowsAsync<InvalidOperationException>(() => run);
             Assert.Equal("primary keys", exception.Message);
-            lifetime.Verify(x => x.Dispose(), Times.Exactly(5));
+            factory.Verify(x => x.Create(), Times.Exactly(ReloadUnitsOfWork));
+            lifetime.Verify(x => x.Dispose(), Times.Exactly(ReloadUnitsOfWork));
+        }
+
+        /// <summary>
+        /// Makes a new unit of work on each call; all of them share the primary keys' load and the lifetime given.
+        /// </summary>
+        private static Mock<IConcurrentUnitOfWorkFactory> CreateUnitOfWorkFactory(Task primaryKeysLoad, IDisposable lifetime)
+        {
+            var factory = new Mock<IConcurrentUnitOfWorkFactory>();
+            factory.Setup(x => x.Create()).Returns(() =>
+            {
+                var unitOfWork = new Mock<IConcurrentUnitOfWork> { DefaultValue = DefaultValue.Mock };
+                unitOfWork.Setup(x => x.StewardHub.PrimaryKeySuggestionsRepository.LoadPrimaryDetailsSuggestionsAsync(It.IsAny<CancellationToken>()))
+                    .Returns(primaryKeysLoad);
+                return new Owned<IConcurrentUnitOfWork>(unitOfWork.Object, lifetime);
+            });
+            return factory;
         }
     }
 }
